When a script deletes a name that was passed in, the run fails after the script itself has succeeded: the result is lost and the variables dictionary is left half updated. Such a run should complete, with the deleted name gone from the dictionary and the other values handed back.

After the code has executed, the copy-back loop walks a snapshot of the dictionary, removes each entry and adds it again with whatever scope.GetVariable returns for that key. This assumes every passed-in name still exists in the scope. Python lets a script drop a name with del, and GetVariable throws for a name that is not there. The throw comes after the entry has been removed and before the return statement, so the caller loses the result as well as any updates the loop has not reached yet.

Take a dictionary with x = 1 and y = 2, visited in that order, and the script "y = 5" followed by "del x". At present x is removed, the lookup of x throws, y still reads 2 in the caller's dictionary, and the script looks as if it had failed. With a lookup that reports absence, x is removed and not added back, y becomes 5, and returnval reaches the caller.

I ask the scope through TryGetVariable and add the entry only when it finds something. Putting the old value back would also avoid the exception, but then a deleted name would look like one the script never touched, and a later run with the same dictionary would bring it back. Leaving it out makes the dictionary agree with the scope. Catching the exception around GetVariable would be clumsier for what is an ordinary outcome. A name set to None is still present, so it should keep coming back as null and must not be confused with a deleted one.

The string and file paths each carry their own copy of this loop, so both need the same treatment, and the comments that promise a value for every key need a qualification. Callers that reuse one dictionary across runs, as the width and half scripts do, see the same values as before. A test should run the x and y script both ways and check that x is absent and y is 5, with a second case for a name set to None.

@@ -4,8 +4,8 @@
  * single private instance. That instance loads any new assemblies and copies the dictionary into a
  * fresh scope. It then runs the code while capturing its printed output in memory, and logs that
  * output between start and end markers. Finally, it overwrites each dictionary entry with the
- * scope's value of the same name. The engine and the loaded-assembly list persist across all
- * calls.
+ * scope's value of the same name, or drops the entry if the script deleted that name. The engine
+ * and the loaded-assembly list persist across all calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -137,11 +137,15 @@
             // Iterates a ToList copy because the loop removes and re-adds entries, which
             // enumerating the live dictionary would not allow. Each key then holds the scope's
             // current value, so a script doing x = 5 on a passed-in x hands 5 back; names the
-            // script creates without a preset key are not returned.
+            // script creates without a preset key are not returned. A passed-in name that the
+            // script deleted has no value to hand back, so its entry stays removed.
             foreach (var kv in variables.ToList())
             {
                 variables.Remove(kv);
-                variables.Add(kv.Key, scope.GetVariable(kv.Key));
+                if (scope.TryGetVariable(kv.Key, out object value))
+                {
+                    variables.Add(kv.Key, value);
+                }
             }
 
             return returnval;
@@ -261,11 +265,14 @@
 			}
 
 			// Same copy-then-rewrite as in RunString: each passed key gets the scope's final
-			// value.
+			// value, or is left out if the script deleted it.
 			foreach (var kv in variables.ToList())
 			{
 				variables.Remove(kv);
-				variables.Add(kv.Key, scope.GetVariable(kv.Key));
+				if (scope.TryGetVariable(kv.Key, out object value))
+				{
+					variables.Add(kv.Key, value);
+				}
 			}
 
 			return returnval;
